The appbar tests leak state from one test into the next. The close-button test creates its bar outside a using block, so if a check fails before the click, the bar stays docked and keeps its edge reserved. Every later expectation worked out from the screen bounds then fails too. The pointer is left wherever the last drag ended. The settings key is deleted before the settings test but never afterwards, so it stays in the user's registry. Each test should start and finish clean, so that a failure is reported once, where it happens.

The header comment says that expected bounds follow from the screen rectangle plus a fixed frame around a 150-pixel client area. That only holds if the edge a new bar docks on is free when the test starts. An appbar reserves screen space with the shell. A second bar on the same edge therefore lands one bar-width further in, which the shell is supposed to do and which these tests rely on. The same behaviour means any bar a test forgets to close changes what the next test sees.

Most tests already guard against this by wrapping their bar in a using block, so a failed assertion still disposes it. The close-button test cannot do that. Clicking the close button disposes the bar, so the test holds it in a plain local. If the hot/cold pixel comparison fails, or the click misses, the bar is never closed. It stays docked on the right with its 158 pixels reserved (150 of client area plus 4 on each side). For the rest of the run, a fresh bar from Ui.Bar docks at screen.Right minus 316 instead of screen.Right minus 158. The result is a chain of failures that have nothing to do with their own tests, all caused by one real failure earlier.

The same test also allocates two screenshots, cold and hot, and never disposes them. Every other screenshot in the class sits in a using block.

The settings test has a quieter version of the problem. It deletes the subkey under HKEY_CURRENT_USER before it starts, which protects that test from its own earlier runs. Nothing deletes the key afterwards, so a successful run leaves the Edge and BarSize values in the user's registry. Because the delete sits in the test body, it also belongs to that test alone and cannot cover any other test that might come to use the key.

The pointer is a third piece of shared state. The drag tests finish with the pointer wherever the drag ended: at the screen's right edge at y 300, or near the bottom. The close-button test takes its cold screenshot without moving the pointer first, and assumes the pointer is not over the button. Today that is only true because of where the earlier drags happen to stop. Depending on an accident like that is the kind of thing that breaks quietly when a test is added or reordered.

The cleanest fix uses how xUnit runs a class: it builds a new instance for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. The constructor and Dispose can both call one private Reset method. Running it before each test protects a test from anything left by code outside this class or by an aborted run. Running it after each test closes whatever a failing test left behind. The field initialiser for screen runs before the constructor body, so Reset can already use the screen bounds.

Reset first closes every appbar still open. Application.OpenForms is the standard WinForms list of open forms, and disposing entries while walking it would change it during enumeration. So I copy it into an array through ICollection.CopyTo, which is why System.Collections has to be imported. I match both AppBar and MainBar. MainBar is probably derived from AppBar, but naming both costs nothing and does not rely on that. The separate AppBar in the child-layout test is covered the same way. When anything was closed, Reset pumps messages for 300 milliseconds, the same figure the child-layout test already uses after Show, so the shell can handle the bar's going away and release its edge before the next bar asks for it. Nothing is pumped when nothing was open, which is the normal case.

Next, Reset parks the pointer at the middle of the primary screen, using the same Ui.Xdo mousemove call the close-button test already issues. The middle is a safe spot. Bars only dock against edges, and even the 200-pixel maximum width from the sizing test is far short of half the screen. With this in place, the close-button test's cold screenshot is cold because Reset put the pointer away from the button, not because of where the previous drag stopped. I state that in a comment so the dependency is visible.

Last, Reset deletes the settings subkey, passing false so the call succeeds when the key is already absent. That is the same call the settings test makes today. Order matters here. A bar given an AutoSaveSettingsKey stores its settings as it is disposed, which is exactly what the settings test checks. So the key is deleted only after any leftover bars have been closed, or a leaked bar could write it back straight after the delete. The key text becomes a constant so Reset and the settings test cannot drift apart. The test no longer needs its own delete, because the constructor has just done it. The test keeps every assertion and still sets the key on both bars.

I considered a try/finally in each test instead. It would fix the close-button test but scatter the same cleanup over several bodies. It would also do nothing for the pointer or for a bar leaked from outside the class. A single Reset handles every test in one place, and any new test gets it automatically.

In the close-button test itself I put both screenshots in using blocks and reword its comment. The comment now says that a failure before the click no longer strands the bar, because Dispose closes it. The button rectangle, the pointer target and the click point stay exactly as they are, so the pixel comparison and the IsDisposed check test the same thing as before.

Consider an example where the close-button comparison fails today. The bar stays at screen.Right minus 158. If the docking test runs after it, its first new bar lands at screen.Right minus 316 and the first bounds assertion fails. With Reset, Dispose runs after the failing test, finds the MainBar in Application.OpenForms, disposes it and pumps. The docking test then gets a bar at screen.Right minus 158 as expected, and only the close-button test is reported. In a second example, the sizing test ends with the pointer at screen.Right minus 5, y 300. The next test now starts with the pointer at the centre, for instance 960, 540 on a 1920 by 1080 primary screen.

One edge case remains. Reset runs in the constructor before the first test, when nothing is open and the key may not exist. That costs only a pointer move and a harmless delete, with no pump. I also mend the header comment so it says every test starts and ends with no bar open, the pointer parked and the key removed. That is the promise the rest of the class now depends on.

@@ -3,9 +3,12 @@
  * captures, checking docking, frame painting, dragging, border sizing, the close button, saved
  * settings and child layout. Bars come from Ui.Bar already shown and filled, and expected bounds
  * follow from the screen rectangle plus a frame of 4 pixels on the sides and bottom and 23 on top
- * around a client area 150 wide.
+ * around a client area 150 wide. Every test starts and ends with no appbar left open, the
+ * pointer parked in the middle of the screen and the settings key removed, so a test that fails
+ * halfway cannot shift the edges, hover state or saved settings the next one sees.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using MeldaRel.AppBars;
@@ -14,12 +17,35 @@
 
 namespace BarInterface.Tests
 {
-	public class AppBarTests
+	public class AppBarTests : IDisposable
 	{
 		/// <summary>
+		/// The key the settings test saves under; it is removed around every test.
+		/// </summary>
+		const string SettingsKey = @"Software\BarInterfaceTests";
+
+		/// <summary>
 		/// Every expected position is worked out from the primary screen's bounds.
 		/// </summary>
 		Rectangle screen = Screen.PrimaryScreen.Bounds;
+
+		/// <summary>
+		/// xUnit builds a new instance for every test, so this clears whatever an earlier test or
+		/// run left behind before the next test starts.
+		/// </summary>
+		public AppBarTests()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed, so a failing check cannot leave a bar docked
+		/// and holding its edge for the tests that follow.
+		/// </summary>
+		public void Dispose()
+		{
+			Reset();
+		}
 
 		/// <summary>
 		/// Copies real screen pixels, so the checks see what was actually drawn, frame included.
@@ -29,6 +55,30 @@
 			Bitmap shot = new Bitmap(r.Width, r.Height);
 			using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(r.Location, Point.Empty, r.Size);
 			return shot;
+		}
+
+		/// <summary>
+		/// Closes every appbar still open, parks the pointer in the middle of the screen, away from
+		/// every edge a bar docks on, and removes the saved settings.
+		/// </summary>
+		void Reset()
+		{
+			// Copied first, since disposing a form takes it out of the open forms.
+			Form[] open = new Form[Application.OpenForms.Count];
+			((ICollection)Application.OpenForms).CopyTo(open, 0);
+			bool closed = false;
+			foreach (Form form in open)
+				if ((form is AppBar || form is MainBar) && !form.IsDisposed)
+				{
+					form.Dispose();
+					closed = true;
+				}
+			// The shell gives a closed bar's space back only once its messages are handled.
+			if (closed) Ui.Pump(300);
+			Ui.Xdo(string.Format("mousemove {0} {1}", screen.Left + screen.Width / 2, screen.Top + screen.Height / 2));
+			// Deleted after the bars are closed, since a bar with a key saves as it is disposed.
+			// Passing false lets the delete succeed when the key does not exist.
+			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
 		}
 
 		[Fact]
@@ -117,15 +167,20 @@
 		[Fact]
 		public void TheCloseButtonLightsUnderThePointerAndClosesTheBar()
 		{
-			// Not in a using, since clicking the close button disposes the bar.
+			// Not in a using, since clicking the close button disposes the bar; should a check fail
+			// before the click, Dispose closes the bar so it does not keep its edge.
 			MainBar bar = Ui.Bar(1, 1, 1);
 			Rectangle button = new Rectangle(bar.Left + 5, 5, 15, 15);
-			Bitmap cold = Shot(button);
-			Ui.Xdo(string.Format("mousemove {0} 12", bar.Left + 12));
-			Bitmap hot = Shot(button);
-			// Hot and cold buttons are drawn in different states, so a pixel inside the button
-			// changes as the pointer enters.
-			Assert.NotEqual(cold.GetPixel(14, 14), hot.GetPixel(14, 14));
+			// The pointer starts parked in the middle of the screen, so this shot shows the button
+			// cold.
+			using (Bitmap cold = Shot(button))
+			{
+				Ui.Xdo(string.Format("mousemove {0} 12", bar.Left + 12));
+				using (Bitmap hot = Shot(button))
+					// Hot and cold buttons are drawn in different states, so a pixel inside the
+					// button changes as the pointer enters.
+					Assert.NotEqual(cold.GetPixel(14, 14), hot.GetPixel(14, 14));
+			}
 			Ui.Click(new Point(bar.Left + 12, 12));
 			Assert.True(bar.IsDisposed);
 		}
@@ -133,18 +188,17 @@
 		[Fact]
 		public void SettingsAreSavedUnderTheKeyAndLoadedWhenItIsSet()
 		{
-			string key = @"Software\BarInterfaceTests";
-			// Passing false lets the delete succeed when the key does not exist yet.
-			Registry.CurrentUser.DeleteSubKeyTree(key, false);
-			using (MainBar bar = Ui.Bar(1, 1, 1))
-			{
-				bar.AutoSaveSettingsKey = key;
+			// The key was removed before this test started, so whatever the second bar reads was
+			// stored by the first.
+			using (MainBar bar = Ui.Bar(1, 1, 1))
+			{
+				bar.AutoSaveSettingsKey = SettingsKey;
 				bar.Edge = DockStyle.Left;
 				bar.BarSize = new Size(180, 150);
 			}
 			using (MainBar bar = new MainBar())
 			{
-				bar.AutoSaveSettingsKey = key;
+				bar.AutoSaveSettingsKey = SettingsKey;
 				// The second bar reads the values back once its key is set, so they were stored
 				// before the first bar's disposal finished.
 				Assert.Equal(DockStyle.Left, bar.Edge);
